The six money-entry menu items (FormOtherPayout, FormAmortize, FormBorrowMoney, FormReturnBorrowMoney, FormLoanMoney, FormReturnLoanMoney) are meant to keep one window each, found by a fixed Name. Today a click leaves no trace of whether it opened a new window or reused one. If a form's Name does not match the searched string, copies pile up silently. Please have each click write a diagnostic message saying which handler ran and what it did, with a warning when the new window cannot be found again or several copies are open. Window behaviour and registration must stay as they are.

The six money-entry handlers follow the scheme that the header comment describes: look for an MDI child whose Name equals a fixed string and activate the first match, otherwise construct the form, set MdiParent and Show it, then call RegistWindow when BrowsingWindow is false. The result of the lookup arrives as IsExist. When it is false a form such as Amortize.FormAmortize is built. When it is true nothing further happens before the registration step.

That scheme has a quiet weak point. The single-window promise rests on a string comparison, and nothing confirms that the form just shown really carries the string being searched for. If the two differ, IsExist is false on every click, so every click builds another form. No exception is raised and no message is written, so the only symptom is a growing number of windows.

The opposite case is just as quiet. The scheme stops at the first match, so if two children with the same Name are open, perhaps because some other code opened one, only the first is activated. Someone looking into half-finished entries spread over two copies has nothing to go on. For windows that take in payouts and loans this matters more than for a read-only report, which is why I limit the work to these six handlers.

RegistWindow does not close the gap. It receives only the handler's own name, and only when BrowsingWindow is false. It gets the same argument whether the window was created or reused, and when the flag is true it is not called at all. Whatever it does with the string, it is not told the outcome of the lookup, so the diagnostics need their own route.

I use the standard System.Diagnostics.Trace class, with TraceInformation for the ordinary outcomes and TraceWarning for the two suspicious ones. It needs no new dependency, and listeners can be attached by configuration. I write the type out in full instead of importing the namespace, which avoids any name clash in a class spread over several parts. A message box would be the wrong tool, because it would interrupt the user over something only a maintainer can mend.

There are two small private methods, one for each branch. TraceMoneyEntryOpened takes the handler name, the searched string and the form just shown, and compares the form's real Name with the string. TraceMoneyEntryReactivated takes the first two only and counts the children bearing that Name. A single method with a flag would be possible, but the two cases ask different questions, and the form variable is assigned only in the creating branch.

The code also invites a larger step, namely folding the repeated lookup and creation into one shared routine. I leave that alone here. It would touch the behaviour of every handler for the sake of messages, and a mistake in it would affect how windows open. Adding a call at the end of the creating branch, plus an else branch, leaves the existing statements and their order as they stand.

Take the healthy case first: no other child is open, the form's Name is FormAmortize, and 摊销付款ToolStripMenuItem_Click runs twice. Under the present lines the first run creates the window, the second skips creation, and neither says so. Under the new lines the first writes "摊销付款ToolStripMenuItem_Click: no FormAmortize window was open, a new one was opened. MDI children now: 1." and the second writes "摊销付款ToolStripMenuItem_Click: re-activated the open FormAmortize window."

Now suppose the form's Name is FormAmortize1 while the lookup still searches for FormAmortize. Two clicks give two windows under the present lines, in silence. Under the new lines there are still two windows, but each click writes a warning that quotes both FormAmortize1 and FormAmortize and says that a later click will not find the window. I deliberately do not correct the Name at run time, because the mismatch should be mended in the form itself. The comparison is the ordinary case-sensitive string inequality, so a difference in letter case alone is also reported.

For the duplicate case, say two children named FormBorrowMoney are open when 借入资金ToolStripMenuItem1_Click runs. IsExist is true, the else branch counts 2, and the warning says that 2 windows named FormBorrowMoney are open and only the first match was activated. With exactly one match the count is 1 and the message is plain information. I count afresh in the helper, so the lookup itself does not have to run past its first match.

The messages carry the handler's name as a literal, in the same way RegistWindow already receives it. I do not derive it from sender, because elsewhere in the main form some of these handlers are called directly with whatever sender the caller had, so sender need not be the menu item. The signatures stay the same, so those calls go on compiling. The cost is one more literal to keep in step if a handler is renamed, and it sits a few lines from the existing one.

The trace call comes after Show and before the BrowsingWindow test. If construction or Show throws, no message claims that a window opened, and the exception travels as it does today. The message is also written when BrowsingWindow is true, which is useful because registration is skipped then. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the project's build configurations. A badly configured listener could also throw from inside the call, so anyone attaching a file listener should make sure its path is writable.

The header comment needs a word too, since it says that every handler follows the same three steps. I add that the six money-entry handlers also write a trace message between showing or activating the window and registering it. Otherwise a reader would take the extra calls for a slip, or expect them in the report handlers as well. The searched strings passed to the helpers must be the very ones each lookup uses, so I compare them handler by handler.

A test should attach a TraceListener that collects messages and drive one handler through four states: no window open, one matching window, two matching windows, and a form whose Name differs. It should pin the severity in each state, information for the first two and warning for the others, and check that the handler name and searched string appear in the text. It should also confirm that the number of MDI children after each click is what it is today, and that RegistWindow is still called only when BrowsingWindow is false.

@@ -4,7 +4,9 @@
  * child whose Name equals a fixed string and activate the first match; otherwise construct the
  * form, set MdiParent to this form and Show it; then, when the shared BrowsingWindow flag is
  * false, call RegistWindow with the handler's own method name as a string. Several menu items
- * build the same form type and match the same Name, so they share one window.
+ * build the same form type and match the same Name, so they share one window. The six money-entry
+ * handlers (payout, amortize, borrow, loan and the two returns) also write a trace message, after
+ * the window has been shown or activated and before the registration step.
  */
 using System;
 using System.Windows.Forms;
@@ -438,6 +440,11 @@
 				f = new OtherPayout.FormOtherPayout();
 				f.MdiParent =this;
 				f.Show();
+				TraceMoneyEntryOpened("一般付款ToolStripMenuItem_Click", "FormOtherPayout", f);
+			}
+			else
+			{
+				TraceMoneyEntryReactivated("一般付款ToolStripMenuItem_Click", "FormOtherPayout");
 			}
 			if (BrowsingWindow==false)
 			{
@@ -468,6 +475,11 @@
 				f = new Amortize.FormAmortize();
 				f.MdiParent =this;
 				f.Show();
+				TraceMoneyEntryOpened("摊销付款ToolStripMenuItem_Click", "FormAmortize", f);
+			}
+			else
+			{
+				TraceMoneyEntryReactivated("摊销付款ToolStripMenuItem_Click", "FormAmortize");
 			}
 			if (BrowsingWindow==false)
 			{
@@ -498,6 +510,11 @@
 				f = new BorrowMoney.FormBorrowMoney();
 				f.MdiParent =this;
 				f.Show();
+				TraceMoneyEntryOpened("借入资金ToolStripMenuItem1_Click", "FormBorrowMoney", f);
+			}
+			else
+			{
+				TraceMoneyEntryReactivated("借入资金ToolStripMenuItem1_Click", "FormBorrowMoney");
 			}
 			if (BrowsingWindow==false)
 			{
@@ -528,6 +545,11 @@
 				f = new ReturnBorrowMoney.FormReturnBorrowMoney();
 				f.MdiParent =this;
 				f.Show();
+				TraceMoneyEntryOpened("还出资金ToolStripMenuItem1_Click", "FormReturnBorrowMoney", f);
+			}
+			else
+			{
+				TraceMoneyEntryReactivated("还出资金ToolStripMenuItem1_Click", "FormReturnBorrowMoney");
 			}
 			if (BrowsingWindow==false)
 			{
@@ -558,6 +580,11 @@
 				f = new LoanMoney.FormLoanMoney();
 				f.MdiParent =this;
 				f.Show();
+				TraceMoneyEntryOpened("借出资金ToolStripMenuItem1_Click", "FormLoanMoney", f);
+			}
+			else
+			{
+				TraceMoneyEntryReactivated("借出资金ToolStripMenuItem1_Click", "FormLoanMoney");
 			}
 			if (BrowsingWindow==false)
 			{
@@ -588,10 +615,64 @@
 				f = new ReturnLoanMoney.FormReturnLoanMoney();
 				f.MdiParent =this;
 				f.Show();
+				TraceMoneyEntryOpened("还入资金ToolStripMenuItem1_Click", "FormReturnLoanMoney", f);
+			}
+			else
+			{
+				TraceMoneyEntryReactivated("还入资金ToolStripMenuItem1_Click", "FormReturnLoanMoney");
 			}
 			if (BrowsingWindow==false)
 			{
 				RegistWindow("还入资金ToolStripMenuItem1_Click");
+			}
+		}
+
+		/// <summary>
+		/// Records that a money-entry click opened a new window. When that window carries a Name
+		/// other than the one its handler searches for, the lookup can never find it and every later
+		/// click opens another copy, so that case is written as a warning.
+		/// </summary>
+		private void TraceMoneyEntryOpened(string handlerName, string searchName, System.Windows.Forms.Form opened)
+		{
+			if (opened.Name!=searchName)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: opened a window whose Name is \"{1}\", but the lookup searches for \"{2}\". A later click will not find it and will open another copy.",
+					handlerName, opened.Name, searchName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: no {1} window was open, a new one was opened. MDI children now: {2}.",
+					handlerName, searchName, this.MdiChildren.Length);
+			}
+		}
+
+		/// <summary>
+		/// Records that a money-entry click reused an open window. The handlers stop at the first
+		/// match, so the matches are counted here and more than one is written as a warning.
+		/// </summary>
+		private void TraceMoneyEntryReactivated(string handlerName, string searchName)
+		{
+			int copies=0;
+			for (int i=0;i<this.MdiChildren.Length;i++)
+			{
+				if (this.MdiChildren[i].Name==searchName)
+				{
+					copies++;
+				}
+			}
+			if (copies>1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} windows named {2} are open, only the first match was activated.",
+					handlerName, copies, searchName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: re-activated the open {1} window.",
+					handlerName, searchName);
 			}
 		}
 
